The potions dialog repeats itself. The four potion buttons each carry the same block: the OK sound, a coin check against their price, and on failure sound 28, a log line and the not-enough-coins dialog. Only the effect differs, and one potion also notifies the mini-games screen. Every fix to the purchase flow has to be made four times, and the copies can drift apart. Button animation, the size-based child toggle and the named-object messages also repeat lookups. The purchase flow should exist once, and clicks, sounds, prices and effects should behave exactly as they do now.

The click handler for the potions dialog, KlikNa2DObjekat, is one long else-if chain on the button name. The branch for xDugmePotions is short. It plays the OK sound and closes the dialogs. The four potion branches, PotionDugme0 to PotionDugme3, are nearly copies of each other. Each plays kojiZvuk.PustiZvuk(0) and asks kontrolerNovcica.ProveriDaLiImaDovoljnoKoina with CenePotiona at its own index. On success it calls one KontrolaEnergija method and then kontrolaDijaloga.UgasiDijaloge. On failure it plays sound 28, logs "prikazi not enought coins" and calls kontrolaProtokaKrozEkrane.UpaliNotEnoughCoinsDijalog. The failure half is character for character the same in all four. The success half differs only in which energije method runs. The ENERGY branch also sends UpaliMiniIgruPoslePotion to 4MiniGamesEkran before the dialogs close.

This shape hides the one rule that matters: a potion's effect applies and the dialog closes only when the coin check passes. That rule is written four times, and its explaining comment sits only on the first copy. A fifth potion would be a fifth copy. A change to the failure path, such as a different sound, would have to be made in four places. Nothing in the code keeps the copies in step.

I want one method that buys the potion at a given index and one method that applies the effect for that index. The button name becomes an index through an array of the four names, in the same order as CenePotiona, looked up with System.Array.IndexOf. Array.IndexOf comes from the standard library, and the file already writes its one array with a new int[] initialiser, so the lookup table fits in. A name not in the array gives -1, and then nothing happens. That matches today's chain, which ignores every name it does not list.

I also thought about parsing the trailing digit off the button name, since the doc comment on CenePotiona already says prices are indexed by that digit. Parsing would accept names like PotionDugme7 or PotionDugmeX and would need range checks and number parsing. That turns a plain lookup into error handling. An explicit name table lists exactly the four names the chain accepts today, so the set of accepted clicks stays the same. The CenePotiona comment stays true, because position i in the name table is PotionDugmei.

For the effects, a switch on the index with one case per potion is the most direct replacement. Storing delegates in an array would also work, but it reads worse in this file's style. It would also make the ENERGY special case, the message to 4MiniGamesEkran, harder to see. In the switch, that message sits in case 1 after PopioPotionEnergijaSpavanje. The buying method calls UgasiDijaloge only after the effect method returns, so the order stays the same: effect, then message, then close. The comment that the message goes out before the dialogs close moves along with it and stays accurate.

The same dialog has smaller repeats of the same kind. The Escape handler calls GameObject.Find("Komunikacija") twice, once for the null check and once to send SkloniChartboost. The ENERGY branch does the same with "4MiniGamesEkran". Both become one small helper that finds the object once and sends the message if it exists. The ENERGY branch tested the found object through Unity's implicit bool conversion, and the Escape branch compared it with != null. For a GameObject these give the same answer, so merging them changes nothing. Doing the lookup once also avoids a second scene search.

AnimacijaDugmeta has the worst of it. Each branch calls GameObject.Find(pom) up to three times and GetComponent<Animator>() twice, only to set dugmePritisnuto to true for on == 0 and to false for on == 1. The two branches differ only in the bool and in whether pom is first set from arg. I keep that split: on == 0 stores arg in pom, any value other than 0 or 1 returns without doing anything as it does now, and then one lookup finds the object and its Animator and sets the bool to on == 0. The release path still animates the button stored in pom at press time, which is what the Update logic depends on.

OnEnable has an if/else that runs the same GetChild(0).GetChild(5).GetChild(1) chain in both arms, passing false when velicina > 3 and true otherwise. That is SetActive(velicina <= 3). The comment above says only stored values of 3 or less show the child and the default of 6 hides it. Both remain true, and the index-based lookup now appears once, so a change to the hierarchy has only one line to update.

Some examples. With VelicinaPande never saved, velicina is 6. Today the first arm runs and SetActive(false) is called. Afterwards 6 <= 3 is false, so SetActive(false) is called again. With a stored 3, today's else arm passes true, and 3 <= 3 is true. Clicking PotionDugme3 when the coin check fails: today the sound plays 0 then 28, the log line is written and the not-enough-coins dialog opens while this one stays open. Afterwards IndexOf gives 3 and the buying method does exactly the same calls in the same order. Clicking PotionDugme1 with enough coins runs PopioPotionEnergijaSpavanje, then the message if 4MiniGamesEkran is active, then UgasiDijaloge, as today.

The edge cases are few but worth naming. A press that lands on nothing gives string.Empty. The press and release names can match, so KlikNa2DObjekat is called with an empty string. IndexOf returns -1 and nothing happens, as with the current chain. The first release before any press compares the null rez2dKamera with a non-null name, so no click reaches the handler either way. AnimacijaDugmeta may still look up an empty name. GameObject.Find gets the same argument it gets today, and when it finds nothing the Animator stays null and nothing is set. CenePotiona is indexed only with 0 to 3, because IndexOf can only return a position inside the four-element name table.

Nothing outside the class needs to change. The public fields keep their names. PustiZvuke keeps its name because OnEnable starts it by string. KlikNa2DObjekat keeps its name and signature. The new helpers are private. The program's tests add the component and check prviZvuk and drugiZvuk playing after the coroutine. They touch none of this, and the sound coroutine stays the same.

A test should pin down that each of the four names charges its own price and runs its own effect. It should also check that a failed coin check plays sound 28 and opens the not-enough-coins dialog without closing the others. A third case should confirm that an unknown name, or an empty one, does nothing. The ENERGY case should confirm the message goes out before the dialogs close when 4MiniGamesEkran is active, and is skipped when it is not. For OnEnable, stored values 3 and 4 and an unsaved key should give shown, hidden and hidden.

The result has one purchase path and one effect switch. The remaining repeats are gone, and the comments on prices, ordering and child visibility still describe the code.

@@ -20,6 +20,12 @@
     public CoinsKontroler kontrolerNovcica;
     public KontrolaProtokaKrozEkrane kontrolaProtokaKrozEkrane;
     public KontrolaEnergija energije;
+
+    /// <summary>
+    /// Names of the potion buttons. A button's position here is the index of its price in
+    /// CenePotiona and selects the effect applied in PrimeniPotion.
+    /// </summary>
+    string[] PotionDugmad = new string[] { "PotionDugme0", "PotionDugme1", "PotionDugme2", "PotionDugme3" };
 
     /// <summary>
     /// Prices are indexed by the digit at the end of the button name: PotionDugme0 to PotionDugme2
@@ -56,11 +62,7 @@
         // stored values of 3 or less show it. The child is found by index, so reordering the
         // hierarchy changes which object is toggled.
         int velicina = PlayerPrefs.GetInt("VelicinaPande", 6);
-        if(velicina > 3) {
-            transform.GetChild(0).GetChild(5).GetChild(1).gameObject.SetActive(false);
-        } else {
-            transform.GetChild(0).GetChild(5).GetChild(1).gameObject.SetActive(true);
-        }
+        transform.GetChild(0).GetChild(5).GetChild(1).gameObject.SetActive(velicina <= 3);
     }
 
     private void OnDisable() {
@@ -70,8 +72,7 @@
     private void Update() {
         if(Input.GetKeyUp(KeyCode.Escape)) {
             if(Komunikacija.Chartboost) {
-                if(GameObject.Find("Komunikacija") != null)
-                    GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+                PosaljiPoruku("Komunikacija", "SkloniChartboost");
             } else
                 kontrolaDijaloga.UgasiDijaloge();
         }
@@ -93,68 +94,60 @@
         {
             kojiZvuk.PustiZvuk(0);  //Sound-Ok 
             kontrolaDijaloga.UgasiDijaloge();
-        } else if(imeObjekta == "PotionDugme0")  //HEALTH
-        {
-            kojiZvuk.PustiZvuk(0);  //Sound-Ok 
-            // The potion takes effect and the dialogs close only when the coin check returns true.
-            // On failure, this dialog stays open while the not-enough-coins dialog is opened.
-            if(kontrolerNovcica.ProveriDaLiImaDovoljnoKoina(CenePotiona[0])) {
+        } else {
+            int indeks = System.Array.IndexOf(PotionDugmad, imeObjekta);
+            if(indeks >= 0) {
+                KupiPotion(indeks);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the OK sound and buys the potion at the given index. The potion takes effect and the
+    /// dialogs close only when the coin check returns true. On failure, this dialog stays open
+    /// while the not-enough-coins dialog is opened.
+    /// </summary>
+    private void KupiPotion(int indeks) {
+        kojiZvuk.PustiZvuk(0);  //Sound-Ok 
+        if(kontrolerNovcica.ProveriDaLiImaDovoljnoKoina(CenePotiona[indeks])) {
+            PrimeniPotion(indeks);
+            kontrolaDijaloga.UgasiDijaloge();
+        } else {
+            kojiZvuk.PustiZvuk(28);
+            Debug.Log("prikazi not enought coins");
+            kontrolaProtokaKrozEkrane.UpaliNotEnoughCoinsDijalog();
+        }
+    }
+
+    private void PrimeniPotion(int indeks) {
+        switch(indeks) {
+            case 0:  //HEALTH
                 energije.PopioPotionHealth();
-                kontrolaDijaloga.UgasiDijaloge();
-            } else {
-                kojiZvuk.PustiZvuk(28);
-                Debug.Log("prikazi not enought coins");
-                kontrolaProtokaKrozEkrane.UpaliNotEnoughCoinsDijalog();
-            }
-        } else if(imeObjekta == "PotionDugme1")  //ENERGY
-        {
-            kojiZvuk.PustiZvuk(0);  //Sound-Ok 
-            if(kontrolerNovcica.ProveriDaLiImaDovoljnoKoina(CenePotiona[1]))
-            {
+                break;
+            case 1:  //ENERGY
                 energije.PopioPotionEnergijaSpavanje();
                 // GameObject.Find returns only active objects, so the message goes out only while
                 // 4MiniGamesEkran is active. It is sent before the dialogs close.
-                if(GameObject.Find("4MiniGamesEkran")) {
-                    GameObject.Find("4MiniGamesEkran").SendMessage("UpaliMiniIgruPoslePotion");
-                }
-                kontrolaDijaloga.UgasiDijaloge();
-            } else {
-                kojiZvuk.PustiZvuk(28);
-                Debug.Log("prikazi not enought coins");
-                kontrolaProtokaKrozEkrane.UpaliNotEnoughCoinsDijalog();
-            }
-        } else if(imeObjekta == "PotionDugme2")  //FOOD
-        {
-            kojiZvuk.PustiZvuk(0);  //Sound-Ok 
-            if(kontrolerNovcica.ProveriDaLiImaDovoljnoKoina(CenePotiona[2])) {
+                PosaljiPoruku("4MiniGamesEkran", "UpaliMiniIgruPoslePotion");
+                break;
+            case 2:  //FOOD
                 energije.PopioPotionHungry();
-                kontrolaDijaloga.UgasiDijaloge();
-            } else {
-                kojiZvuk.PustiZvuk(28);
-                Debug.Log("prikazi not enought coins");
-                kontrolaProtokaKrozEkrane.UpaliNotEnoughCoinsDijalog();
-            }
-        } else if(imeObjekta == "PotionDugme3")  //SMALLER
-        {
-            kojiZvuk.PustiZvuk(0);  //Sound-Ok 
-            if(kontrolerNovcica.ProveriDaLiImaDovoljnoKoina(CenePotiona[3])) {
+                break;
+            case 3:  //SMALLER
                 energije.PopioPotionSize();
-                kontrolaDijaloga.UgasiDijaloge();
-            } else {
-                kojiZvuk.PustiZvuk(28);
-                Debug.Log("prikazi not enought coins");
-                kontrolaProtokaKrozEkrane.UpaliNotEnoughCoinsDijalog();
-            }
+                break;
         }
     }
 
     private void AnimacijaDugmeta(string arg, int on) {
         if(on == 0) {
             pom = arg;
-            if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-        } else if(on == 1) {
-            if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+        } else if(on != 1) {
+            return;
         }
+        GameObject dugme = GameObject.Find(pom);
+        Animator animator = dugme != null ? dugme.GetComponent<Animator>() : null;
+        if(animator != null) animator.SetBool("dugmePritisnuto", on == 0);
     }
 
     private string RaycastFunct2DCamera(Vector3 tach) {
@@ -166,4 +159,11 @@
             return string.Empty;
         }
     }
+
+    private void PosaljiPoruku(string imeObjekta, string poruka) {
+        GameObject objekat = GameObject.Find(imeObjekta);
+        if(objekat != null) {
+            objekat.SendMessage(poruka);
+        }
+    }
 }
